The eight child list getters on ItemDetail (force-outs, quantity breaks, history, components, options, display entries, images and complements) each spell out the same steps for turning a JSON blob into a list. The rule that an empty blob or a null parse result gives an empty list is therefore written eight times, and any correction has to be repeated in every copy. State that rule once and have every getter rely on it. Nothing may change for callers: same lists, same parse on first read, same caching, never null.

Each of the eight getters has the same shape. It checks whether its private field is null, and if so it looks at the matching blob. An empty blob gives a new empty list. A non-empty one goes through the JSON deserializer, and if that hands back null, a new empty list takes its place. The field is then returned. Only three things vary from one getter to the next: the field, the blob property and the element type.

The root of the awkwardness is that two separate concerns are tangled in each getter. One is caching, which really belongs to the individual property because each has its own field. The other is the conversion from text to a list, which has nothing to do with any particular property. Because the second is nested inside the first, it has been copied along with it every time a child collection has needed a getter.

The copies already differ slightly in spelling. ComponentList and ImageList call JSON.Deserialize, while the other six write Shared.Serializers.JSON.Deserialize in full. Both presumably resolve to the same class, so nothing is broken, but a reader comparing the getters has to stop and satisfy themselves of that. It is the kind of small drift that comes from repeating a block, and the next one might not be harmless.

What I want is a single private static method, ParseBlob, generic in the element type, that takes the blob text and always returns a list. Each getter then keeps its null check on the field and assigns the result of that call. The two ways of ending up with an empty list, one for an empty blob and one for a null parse result, sit next to each other in one short method, and its summary states the guarantee that it never returns null.

I considered going further and passing the field by reference, so that the null check moves into the shared method too. That would save a few more lines, but it hides the caching behind a ref argument, and the caching is the part a reader of a getter most needs to see. Leaving the check and the return in the property keeps it obvious that the blob is parsed only while the field is null.

A Lazy wrapper per list is another candidate, and I reject it as well. It would change the type of every private field, and the rest of the class probably assigns some of those fields directly, so the change would spread well beyond the getters. It would also fix the moment at which the parse is captured in a different way from a plain null check. The present fields are simple and can stay as they are.

The method is static because it needs no instance state: the blob comes in as a parameter and the list goes out as the return value. That also makes it clear that parsing cannot touch another cached list by accident. It is private, so nothing is added to what callers see, and since it is a method rather than a property it should be of no interest to the table mapping or to JSON serialization, and it needs neither of the ignore attributes that the list properties carry.

Take an item whose ForceOutBlob is the empty string. Today the first read of ForceOutList finds forceOutList null, takes the String.IsNullOrEmpty branch, stores a new empty list and returns it. With the shared method the field is still null on that first read, ParseBlob sees an empty string and returns a new empty list, and the getter stores and returns it. Count is 0 both ways, and a second read gives the same list object both ways. A blob that is null rather than empty follows the same route.

Now take an item whose QuantityBreakBlob holds the four characters null, which is legal JSON. The text is not empty, so today it goes to the deserializer, which most likely returns a null reference, and the inner check then swaps in an empty list. In the new form the same call is followed by the null-coalescing operator, which yields an empty list in exactly that case. If the text is an array with two breaks instead, the operator leaves the parsed list alone and both versions return the two elements in the order the deserializer gives them.

Malformed text deserves a thought, because the order of assignment matters there. If the deserializer throws, the current getter leaves before the field has been assigned, so the field remains null and the next read tries again. The new getter assigns only after ParseBlob has returned, so an exception passes through at the same point and leaves the field null as well. I add no catch, since swallowing bad data would be a change in behaviour that nobody is asking for.

Generics should cause no trouble here. The deserializer is already called with closed list types such as List<History>, and inside the shared method the type argument is still a list, just of an open element type. The coalescing operator is valid because List<T> is always a reference type. I put no constraint on the element type, as nothing in the method creates or inspects an element.

On the calling side, the price code checks detail.QuantityBreakList against null and then searches it with FirstOrDefault. It keeps receiving a real list of the same type, so it compiles and behaves as it does now. The public property names, their return types and their attributes are untouched, as are the blob properties, so stored rows and incoming JSON are unaffected.

All eight getters should move together. Leaving DisplayList or ComplementList on the long form would keep a second statement of the rule alive and invite the question of whether the difference is deliberate. The existing remark in ForceOutList that the lists below share the lazy pattern stays true, and becomes easier to check at a glance. I place the shared method directly after the forceOutList field, close to the first getter that uses it.

Tests should pin down the contract through the public properties rather than the private method. For each of the eight lists I would check that a null blob, an empty blob and a blob containing the literal null each give a non-null list with no elements, that a small array gives the expected count, and that two consecutive reads return the same instance. One more case worth having replaces the blob after the first read and confirms that the cached list still comes back. Those checks should hold equally for the present getters, which is what makes them useful for a refactoring like this one.

@@ -517,24 +517,26 @@
                 // the same lazy pattern.
                 if (forceOutList == null)
                 {
-                    if (String.IsNullOrEmpty(ForceOutBlob) == true)
-                    {
-                        forceOutList = new List<ForceOut>();
-                    }
-                    else
-                    {
-                        forceOutList = Shared.Serializers.JSON.Deserialize<List<ForceOut>>(ForceOutBlob);
-                        if (forceOutList == null)
-                        {
-                            forceOutList = new List<ForceOut>();
-                        }
-                    }
+                    forceOutList = ParseBlob<ForceOut>(ForceOutBlob);
                 }
                 return forceOutList;
             }
         }
         private List<ForceOut> forceOutList;
 
+        /// <summary>
+        /// Turns the JSON text of a child collection into a list; an empty blob and a null parse
+        /// result both give a new empty list, so this never returns null.
+        /// </summary>
+        private static List<T> ParseBlob<T>(String blob)
+        {
+            if (String.IsNullOrEmpty(blob) == true)
+            {
+                return new List<T>();
+            }
+            return Shared.Serializers.JSON.Deserialize<List<T>>(blob) ?? new List<T>();
+        }
+
         [JsonIgnore, IgnoreAttribute]
         public List<QuantityBreak> QuantityBreakList
         {
@@ -542,18 +544,7 @@
             {
                 if (quantityBreakList == null)
                 {
-                    if (String.IsNullOrEmpty(QuantityBreakBlob) == true)
-                    {
-                        quantityBreakList = new List<QuantityBreak>();
-                    }
-                    else
-                    {
-                        quantityBreakList = Shared.Serializers.JSON.Deserialize<List<QuantityBreak>>(QuantityBreakBlob);
-                        if (quantityBreakList == null)
-                        {
-                            quantityBreakList = new List<QuantityBreak>();
-                        }
-                    }
+                    quantityBreakList = ParseBlob<QuantityBreak>(QuantityBreakBlob);
                 }
                 return quantityBreakList;
             }
@@ -568,18 +559,7 @@
             {
                 if (historyList == null)
                 {
-                    if (String.IsNullOrEmpty(HistoryBlob) == true)
-                    {
-                        historyList = new List<History>();
-                    }
-                    else
-                    {
-                        historyList = Shared.Serializers.JSON.Deserialize<List<History>>(HistoryBlob);
-                        if (historyList == null)
-                        {
-                            historyList = new List<History>();
-                        }
-                    }
+                    historyList = ParseBlob<History>(HistoryBlob);
                 }
                 return historyList;
             }
@@ -594,18 +574,7 @@
             {
                 if (componentList == null)
                 {
-                    if (String.IsNullOrEmpty(ComponentBlob) == true)
-                    {
-                        componentList = new List<Component>();
-                    }
-                    else
-                    {
-                        componentList = JSON.Deserialize<List<Component>>(ComponentBlob);
-                        if (componentList == null)
-                        {
-                            componentList = new List<Component>();
-                        }
-                    }
+                    componentList = ParseBlob<Component>(ComponentBlob);
                 }
                 return componentList;
             }
@@ -620,18 +589,7 @@
             {
                 if (optionList == null)
                 {
-                    if (String.IsNullOrEmpty(OptionBlob) == true)
-                    {
-                        optionList = new List<Option>();
-                    }
-                    else
-                    {
-                        optionList = Shared.Serializers.JSON.Deserialize<List<Option>>(OptionBlob);
-                        if (optionList == null)
-                        {
-                            optionList = new List<Option>();
-                        }
-                    }
+                    optionList = ParseBlob<Option>(OptionBlob);
                 }
                 return optionList;
             }
@@ -650,18 +608,7 @@
             {
                 if (displayList == null)
                 {
-                    if (String.IsNullOrEmpty(DisplayBlob) == true)
-                    {
-                        displayList = new List<Display>();
-                    }
-                    else
-                    {
-                        displayList = Shared.Serializers.JSON.Deserialize<List<Display>>(DisplayBlob);
-                        if (displayList == null)
-                        {
-                            displayList = new List<Display>();
-                        }
-                    }
+                    displayList = ParseBlob<Display>(DisplayBlob);
                 }
                 return displayList;
             }
@@ -675,18 +622,7 @@
             {
                 if (imageList == null)
                 {
-                    if (String.IsNullOrEmpty(ImageBlob) == true)
-                    {
-                        imageList = new List<Image>();
-                    }
-                    else
-                    {
-                        imageList = JSON.Deserialize<List<Image>>(ImageBlob);
-                        if (imageList == null)
-                        {
-                            imageList = new List<Image>();
-                        }
-                    }
+                    imageList = ParseBlob<Image>(ImageBlob);
                 }
                 return imageList;
             }
@@ -700,18 +636,7 @@
             {
                 if (complementList == null)
                 {
-                    if (String.IsNullOrEmpty(ComplementBlob) == true)
-                    {
-                        complementList = new List<Complement>();
-                    }
-                    else
-                    {
-                        complementList = Shared.Serializers.JSON.Deserialize<List<Complement>>(ComplementBlob);
-                        if (complementList == null)
-                        {
-                            complementList = new List<Complement>();
-                        }
-                    }
+                    complementList = ParseBlob<Complement>(ComplementBlob);
                 }
                 return complementList;
             }
